Callers that authorise or delete a record through BS_MFG_PFORM_MASTERS get back only the string from the data layer, and the class's own comment admits that nothing confirms the authorisation took effect. A screen can therefore report success for a record that is exactly as it was. Callers should be able to authorise or delete a record and learn, along with the usual string, whether the stored record reads differently afterwards. This matters because both actions are decisions that people act on. The existing operations must keep working exactly as they do today.

The class is a thin pass-through: according to its header, each of the six operations creates a new DAL_MFG_PFORM_MASTERS and returns its result unchanged. For the selects that is enough, because the data is the answer. For authorise and delete the answer is a string nobody here reads, and the summary on MFG_PFORM_MASTERS_ATHORIZE_PRC says outright that nothing confirms the authorisation took effect. Delete has the same shape, one BE object in and one string out, so it has the same gap.

The obvious idea is to interpret the string, but I have no basis for that. Nothing in this class says which texts mean success, and a guess would break as soon as a message was reworded. The class does, however, have a way to look at the record itself: MFG_PFORM_MASTERSSelectID takes the same BE object. Reading the record before the write, performing the write, and reading it again gives evidence that does not depend on wording.

I want this as two separate operations rather than as new behaviour in the existing ones. Folding it into the current methods would cost every caller two extra reads and would need a signature change. So MFG_PFORM_MASTERS_ATHORIZE_CONFIRM and MFG_PFORM_MASTERSDeleteConfirm call the existing methods, return the same string, and report the outcome through an out parameter, isChanged. Distinct names also avoid any doubt about which method is meant where something looks one up by name.

For the comparison I take the DataSet's GetXml output and compare two strings. A cell-by-cell loop would need its own handling of table counts, row counts, nulls and byte arrays, where comparing references would call equal contents different. The XML covers all of those with one rule. It also lets one rule serve both actions: a delete that removes the row and a delete that only marks it both make the record read differently, and I do not have to know which kind the data layer performs.

Suppose a record has a column that goes from N to Y on authorisation. Under the present method the caller gets the string, and gets a string just as well if the column stays at N. With the confirming method the first read contains N and the second Y, the texts differ, and isChanged is true; if the column stays at N the texts match and isChanged is false. For a delete that removes the only row, the first text holds that row and the second holds none, so isChanged is true. If no record matched to begin with, both reads are empty and it is false.

The flag has limits, and its meaning has to be stated carefully. It says that the record reads differently, not that this call was the cause: another user's update between the two reads would also show as a change. Authorising an already authorised record will probably give false, which is right, since nothing changed. The BE object must carry whatever fields the by-ID select needs as well as those for the write, so the summaries say so. I still have to check that this select returns the column that authorisation sets, and that it returns nothing that varies on every read, such as a server time.

Failures go on travelling as they do now, because I catch nothing. If the first read throws, the write is never attempted. If the second read throws, the write has already happened and the caller loses its string; hiding that exception would mean inventing a value for isChanged, which is worse. The header also needs a sentence, since its account of six operations that each return a DAL result unchanged would otherwise leave out the two that do more, and the authorisation summary should point to the confirming operation.

A test should run against a database with a known record. It should pin down that authorising a pending record gives true, that authorising an identifier with no record gives false, and that deleting an existing record gives true. It should also check that the returned string equals what the plain operation returns in the same situation, so the confirming versions cannot drift away from the ones they wrap.

@@ -1,8 +1,9 @@
 /*
  * Exposes six operations on BE_MFG_PFORM_MASTERS: insert, authorise, delete, two selects and
  * MFG_SEL_PROC_UNITSNQTY_BYNAME_PRC. Each one creates a new DAL_MFG_PFORM_MASTERS and returns its
- * result unchanged. The class has no fields, so calls are independent and can be made in any
- * order.
+ * result unchanged. Two more, the confirming authorise and the confirming delete, wrap the plain
+ * operation in a read before and a read after, and also report whether the record reads
+ * differently. The class has no fields, so calls are independent and can be made in any order.
  */
 using System.Data;
 using ERPApp.BE;
@@ -24,7 +25,7 @@
     }
     /// <summary>
     /// The DAL's string result is returned unread; nothing here confirms that the authorisation
-    /// took effect.
+    /// took effect. Call MFG_PFORM_MASTERS_ATHORIZE_CONFIRM where that has to be known.
     /// </summary>
     public string MFG_PFORM_MASTERS_ATHORIZE_PRC(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS)
     {
@@ -35,12 +36,42 @@
     }
 		
     
+    /// <summary>
+    /// Authorises through MFG_PFORM_MASTERS_ATHORIZE_PRC and returns its string. isChanged tells
+    /// whether the record reads differently afterwards; it stays false for a record that is not
+    /// found. The BE object must also carry the fields that MFG_PFORM_MASTERSSelectID needs.
+    /// </summary>
+    public string MFG_PFORM_MASTERS_ATHORIZE_CONFIRM(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS, out bool isChanged)
+    {
+
+        string recordBefore = ReadRecordXml(objBE_MFG_PFORM_MASTERS);
+        string result = MFG_PFORM_MASTERS_ATHORIZE_PRC(objBE_MFG_PFORM_MASTERS);
+        isChanged = recordBefore != ReadRecordXml(objBE_MFG_PFORM_MASTERS);
+        return result;
+
+    }
+
 		public string MFG_PFORM_MASTERSDelete(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS)
     {
         
             DAL_MFG_PFORM_MASTERS objDAL_MFG_PFORM_MASTERS =new DAL_MFG_PFORM_MASTERS();
             return objDAL_MFG_PFORM_MASTERS.MFG_PFORM_MASTERSDelete(objBE_MFG_PFORM_MASTERS);
        
+    }
+
+    /// <summary>
+    /// Deletes through MFG_PFORM_MASTERSDelete and returns its string. isChanged is true both when
+    /// the record is gone afterwards and when it is still there but reads differently. The BE
+    /// object must also carry the fields that MFG_PFORM_MASTERSSelectID needs.
+    /// </summary>
+    public string MFG_PFORM_MASTERSDeleteConfirm(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS, out bool isChanged)
+    {
+
+        string recordBefore = ReadRecordXml(objBE_MFG_PFORM_MASTERS);
+        string result = MFG_PFORM_MASTERSDelete(objBE_MFG_PFORM_MASTERS);
+        isChanged = recordBefore != ReadRecordXml(objBE_MFG_PFORM_MASTERS);
+        return result;
+
     }
 
     public DataSet MFG_PFORM_MASTERSSelect(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS)
@@ -62,6 +93,17 @@
          
     }
 
+    /// <summary>
+    /// The record as text, so that two reads can be compared whole: rows, nulls and binary columns
+    /// included.
+    /// </summary>
+    private string ReadRecordXml(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS)
+    {
+
+        return MFG_PFORM_MASTERSSelectID(objBE_MFG_PFORM_MASTERS).GetXml();
+
+    }
+
     public DataSet MFG_SEL_PROC_UNITSNQTY_BYNAME_PRC(BE_MFG_PFORM_MASTERS objBE_MFG_PFORM_MASTERS)
     {
 
